The level summary accepts Confirm from any player, but its confirm icon only ever shows the button of the first active player's device. In co-op, when one player is on a keyboard and the other on a gamepad, the second player sees a button that is not on their controller and has no hint that their own Confirm works too. While the screen waits in co-op, the icon should take turns showing each present player's Confirm button, at a pace that can be tuned. Solo runs should keep one steady icon, and confirming should work as it does now.

The summary has a mismatch between what it accepts and what it advertises. The class comment says any player's Confirm goes on to the next level, and the waiting loop goes over every entry in GameController.activePlayers to honour that. The icon, however, is set once before the screen is shown, from the inputScheme of activePlayers[0] only. Nothing in the waiting loop touches it again, so whatever the first player holds is what everybody is told to press.

Take a co-op run where the first player's scheme is a keyboard and the second player's is a gamepad. Under the present lines the icon gets the keyboard Confirm sprite and keeps it until someone confirms. With the new lines and an interval of 1.5 seconds, the keyboard sprite comes up first, the gamepad sprite replaces it on the first frame where the accumulated time reaches 1.5, and the keyboard returns after about as long again. If both players use the same scheme, the lookup gets the same arguments each time, so the picture should simply stay put.

I considered showing two icons side by side. That needs another child object in the prefab and some layout work, and the summary treats ConfirmIcon as a single optional Image. Alternating on that one Image needs no prefab work. Another option is to show the device that was used last, but on this screen the only press that matters is the one that closes it, so the icon would change too late to help anyone.

The timing belongs in the existing waiting loop, which already runs once per frame. A second coroutine would need stopping when the screen closes, whereas a step inside the loop ends with it. I count with Time.unscaledDeltaTime because the players are paused at this point and the pause probably has something to do with the time scale; that still has to be checked, but unscaled time is right either way. The step goes at the top of the loop, so once a press is accepted the icon does not move again before the screen is hidden.

Choosing a player needs slightly more care than adding one to an index. The loop checks each player against null before reading its inputDevice, while the present icon code checks only that the array is not empty and then reads entry zero directly. The new search starts at a given index, wraps round the array and stops at the first player that is present. With a missing first entry and a present second one, the present lines would fail on the null reference, and the new ones show the second player's button. With an empty array the search does nothing and the sprite is left alone, as it is today.

Solo play must not change. The cycling step returns at once unless GameController.coopOn is set, so a single player gets one lookup, made before the screen is shown, from the same entry and with the same "Confirm" name. The timer is reset whenever an icon is chosen, including at the start of each summary, so the first player's button gets its full turn even if the previous level's summary closed halfway through one.

The pace is a public field, like isActive, so it can be set in the inspector, and an existing prefab without a stored value takes the default of 1.5. A value of zero or less would switch the icon every frame, which is a poor setting but a harmless one. GameController keeps a static reference to the summary, and the names it can already reach, player1Wins, isActive and Activate, keep their meaning. The class comment should mention the alternating icon, since it describes how confirming works.

A test should pin down the order and the boundaries: two players with different schemes start on the first, move to the second once the interval has passed, and wrap back to the first. It should also cover a missing entry being skipped, and a solo run whose sprite never changes however long the screen waits. Finally, the second player's Confirm must be accepted while the first player's button is showing, because the icon is only a hint and must never decide whose press counts.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Screen shown between levels when a level loader asks for it: the level's time and gold and each
 /// player's defeated enemies. In co-op it records who defeated more (player1Wins, read by the game
-/// progress board for the crowns). Any player's Confirm goes on to the next level.
+/// progress board for the crowns). Any player's Confirm goes on to the next level; in co-op the
+/// confirm icon takes turns showing each player's button.
 /// Children (optional): "Title", "Time", "Gold", "P1Enemies", "P2Enemies", "Prompt" (Text) and
 /// "ConfirmIcon" (Image).
 /// </summary>
@@ -20,6 +21,13 @@
 	/// </summary>
 	public int player1Wins = 0;
 	public bool isActive;
+	/// <summary>
+	/// Seconds each player's Confirm button stays on the icon in co-op before the next one is shown.
+	/// </summary>
+	public float confirmIconInterval = 1.5f;
+
+	private int confirmIconIndex;
+	private float confirmIconTimer;
 
 	private Canvas canvas;
 	private Text titleText;
@@ -105,10 +113,7 @@
 			bool shown = i == 0 || GameController.coopOn;
 			SetText(enemyTexts[i], shown ? enemies[i].ToString() : string.Empty);
 		}
-		if (confirmIcon != null && GameController.activePlayers.Length > 0)
-		{
-			confirmIcon.sprite = GameUI.GetInputSprite(GameController.activePlayers[0].inputDevice.inputScheme, "Confirm");
-		}
+		ShowConfirmIcon(0);
 
 		Show(true);
 		SoundManager.PlayAudio("MenuOpen");
@@ -118,6 +123,7 @@
 		bool confirmed = false;
 		while (!confirmed)
 		{
+			CycleConfirmIcon();
 			foreach (Player player in GameController.activePlayers)
 			{
 				if (player != null && player.inputDevice.GetButtonDown("Confirm"))
@@ -135,6 +141,43 @@
 		GameController.LoadLevel(nextLevelName);
 	}
 
+	/// <summary>
+	/// Shows the Confirm button of the first present player, searching from startIndex and wrapping.
+	/// </summary>
+	private void ShowConfirmIcon(int startIndex)
+	{
+		confirmIconTimer = 0f;
+		if (confirmIcon == null)
+		{
+			return;
+		}
+		int count = GameController.activePlayers.Length;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (startIndex + i) % count;
+			Player player = GameController.activePlayers[index];
+			if (player != null)
+			{
+				confirmIconIndex = index;
+				confirmIcon.sprite = GameUI.GetInputSprite(player.inputDevice.inputScheme, "Confirm");
+				return;
+			}
+		}
+	}
+
+	private void CycleConfirmIcon()
+	{
+		if (!GameController.coopOn)
+		{
+			return;
+		}
+		confirmIconTimer += Time.unscaledDeltaTime;
+		if (confirmIconTimer >= confirmIconInterval)
+		{
+			ShowConfirmIcon(confirmIconIndex + 1);
+		}
+	}
+
 	private void Show(bool visible)
 	{
 		if (canvas != null)
